When an upgrade run misbehaves, there is no quick way to tell which of the shared compound slots have been filled, because an unassigned slot just reads as null. Provide a short readable summary naming the slots currently in use, without altering any slot.

The 26 compound slots are public static fields that start as null, and any code may store a Compound in them. Other classes do so: one stores a message in CompoundSlot03, another an argument list in CompoundSlot01, and some code reads a slot back or tests it against null. If a writer has not run yet, its reader silently gets null, and finding out which slots were filled means inspecting 26 fields by hand.

I want the answer to come from the class that owns the slots, as a plain string. Returning text, rather than writing it somewhere, leaves the caller to choose the log or the debugger window. Turning the slots into properties that log each write would say more, but it changes public fields that other code assigns directly, which is too much for a diagnostic. I also leave the stored values out of the text: a Compound can probably be large, and the question here is only which slots are filled.

I find the slots by reflection, taking public fields whose declared type is exactly Compound, so a slot added later is picked up without a second list to maintain. Reflection does not promise declaration order, so I sort the names ordinally; the two-digit numbering makes that match slot order. The check is for null only, so a slot holding Compound.nil should count as assigned, which is right because somebody stored it. The result is a snapshot, and another thread may change a slot while it is being built.

With CompoundSlot03 and then CompoundSlot01 filled, today there is only the pair of field values to look up; the new text reads "Assigned compound slots: CompoundSlot01, CompoundSlot03". With nothing filled it reads "No compound slots assigned" rather than an empty string, which could pass for a failed call. A test should pin both texts, the order, and that the slots are unchanged afterwards, resetting them to null around each case since they are shared.

@@ -180,7 +180,8 @@
         /// <summary>
         /// The 26 compound slots all start as null, and nothing in this class assigns them, so a
         /// reader gets null unless other code stores a Compound. Because the slots are static and
-        /// writable, any value stored is seen by every reader.
+        /// writable, any value stored is seen by every reader. DescribeAssignedSlots names the slots
+        /// that are filled at a given moment.
         /// </summary>
         public static Compound CompoundSlot01 = null;
         public static Compound CompoundSlot02 = null;
@@ -209,6 +210,24 @@
         public static Compound CompoundSlot25 = null;
         public static Compound CompoundSlot26 = null;
 
+        /// <summary>
+        /// Returns diagnostic text naming the compound slots that are not null at the time of the
+        /// call, in slot order. The stored values are left out, and no slot is changed.
+        /// </summary>
+        public static string DescribeAssignedSlots()
+        {
+            var assigned = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.FieldInfo field in typeof(UpgradeConstants).GetFields())
+            {
+                if (field.FieldType == typeof(Compound) && field.GetValue(null) != null)
+                    assigned.Add(field.Name);
+            }
+            if (assigned.Count == 0)
+                return "No compound slots assigned";
+            assigned.Sort(string.CompareOrdinal);
+            return "Assigned compound slots: " + string.Join(", ", assigned.ToArray());
+        }
+
     }
 
 }
